Each rival gets a skin that neither the player nor another rival is using. If every skin except the player's is already taken, the skin picker keeps drawing forever and the game freezes while that enemy starts. This can happen when a level has more rivals than free skins, or when the shared list of used skins is not cleared between rounds.

When the free skins run out, a new enemy should still get a skin that sets it apart: reuse an existing non-player skin, tinted with a random colour. The number of skins drawn from should also be adjustable rather than fixed at ten.

RandomSkinIndex runs a `while (true)` loop. Each pass draws `Random.Range(0, 10)`, skips the draw if it equals playerSkinIndex, and scans StartPanel._instance.enemySkinIndexArr. It leaves the loop only when the scan reaches the last list element without a match. Nothing limits the number of attempts. Take player 3 with the list already holding the other nine indices {0,1,2,4,5,6,7,8,9}. Every draw is either 3 or a match, so the method never returns. Start calls it with no guard, so that enemy's Start never finishes and the frame hangs. The player's skin plus nine enemies uses up all ten indices, so a tenth enemy is enough to trigger this.

Start already prepares a random colour, materialCol, but nothing reads it. It is also assigned only after RandomSkinIndex has run. That colour is the natural way to tell apart two enemies that share a skin. So the fallback is: when no free index is left, pick some non-player skin, copy its material, and set the copy's colour to materialCol. I want a copy and not the array material itself, because other enemies are still drawing from that array asset. Later on, SetFollow writes the new leader's colour into EnemyMaterial, and with a copy that write stays on this enemy.

I considered capping the attempts inside the existing loop and falling back after, say, a hundred misses. That is guesswork, and it could give a tinted duplicate while a free skin still exists. Counting the free indices up front is exact and cheap with ten slots. If the count is zero, I take the fallback. Otherwise the original loop runs unchanged, and it is guaranteed to hit a free index eventually. Because of that, the normal case keeps exactly its current behaviour. For player 3 and list {0,5}, the free count is 7, the loop runs as before, a draw of 7 is accepted, and the list becomes {0,5,7}. The count uses the list's Contains. enemySkinIndexArr is read with Count, an indexer and Add, so it is probably a List<int>, and that still has to be checked.

The fallback index comes from `Random.Range(0, skinCount - 1)`, bumped by one when it is at or above playerSkinIndex. With ten skins and player 3, a draw of 0..2 stays put and 3..8 becomes 4..9, so every non-player skin is equally likely and 3 cannot come up. If playerSkinIndex lies outside 0..skinCount-1, the result still stays in range. The reused index is not added to enemySkinIndexArr. That list keeps meaning "skins handed out uniquely", and adding to it would not make the next fallback behave any differently.

The hard-coded 10 becomes a public field, skinCount, defaulting to 10. Both the free count and the draw in the loop use it. It has to match the length of StartPanel's skinMaterialArr. Enemies created with AddComponent get the default, so they behave as today. I keep it a plain public field so it can be set per enemy prefab, and I document the relation in its summary.

Start has to assign materialCol before calling RandomSkinIndex. The three channel draws already happen before the call, so I only move the Color construction up. The sequence of Random calls stays the same, and so do the skins that seeded games get in the normal case. The comments around both lines are updated, because the old one claimed the colour was only drawn and now it feeds the fallback. The method's doc comment also has to describe the new branch and the skinCount bound instead of 0..9.

One thing I leave alone: the loop accepts a draw only after comparing it with the last list element, so on an empty list it would never accept. The list is probably seeded elsewhere before enemies spawn, and that is a separate concern from running out of skins.

A test should fill enemySkinIndexArr with every index except the player's and check three things: RandomSkinIndex returns, the renderer and EnemyMaterial share a material whose colour is materialCol, and the list length is unchanged. A second test with a partly filled list should check that the chosen index is new and gets appended, exactly as before.

@@ -74,6 +74,12 @@
 
     int playerSkinIndex;//玩家皮肤索引
 
+    /// <summary>
+    /// Number of skins enemies draw from (indices 0..skinCount-1). Must match the length of
+    /// StartPanel's skinMaterialArr.
+    /// </summary>
+    public int skinCount = 10;//皮肤数量
+
     void Start()
     {
         //皮肤处理
@@ -83,11 +89,12 @@
         float red = Random.Range(0f, 1f);
         float green = Random.Range(0f, 1f);
         float blue = Random.Range(0f, 1f);
-        // Runs after playerSkinIndex is read, so the player's skin can be excluded. The chosen
+        // Each channel is drawn independently in 0..1. It is set before RandomSkinIndex, which
+        // uses it to tint a reused skin when no free skin is left.
+        materialCol = new Color(red, green, blue);
+        // Runs after playerSkinIndex is read, so the player's skin can be excluded. A newly chosen
         // index is then registered in StartPanel's shared list so that later enemies skip it.
         RandomSkinIndex();
-        // Each channel is drawn independently in 0..1.
-        materialCol = new Color(red, green, blue);
         // The player is found by the object name "Waimai". Update checks playerCs for null before
         // using it.
         playerCs = GameObject.Find("Waimai").GetComponent<Player_Control>();  //获取到玩家
@@ -105,18 +112,44 @@
     }
 
     /// <summary>
-    /// Draws an index in 0..9 (the integer Random.Range excludes its max) and rejects both the
+    /// Draws an index in 0..skinCount-1 (the integer Random.Range excludes its max) and rejects both the
     /// player's index and any index already in enemySkinIndexArr. isRep turns false only when the
     /// for loop reaches the last list element without a match. For example, with player 3 and list
     /// {0,5}, a draw of 5 breaks at i=1, while a draw of 7 passes i=1 (the last element), is
-    /// accepted, and the list becomes {0,5,7}.
+    /// accepted, and the list becomes {0,5,7}. When no index is free, the draw could never succeed,
+    /// so a random non-player skin is reused through a copy of its material tinted with
+    /// materialCol, and that index is not added to enemySkinIndexArr.
     /// </summary>
     public void RandomSkinIndex()
     {
+        //统计剩余可用皮肤
+        int freeCount = 0;
+        for (int i = 0; i < skinCount; i++)
+        {
+            if (i != playerSkinIndex && !StartPanel._instance.enemySkinIndexArr.Contains(i))
+            {
+                freeCount++;
+            }
+        }
+        //皮肤用完，复用并随机着色
+        if (freeCount == 0)
+        {
+            int reuseIndex = Random.Range(0, skinCount - 1);
+            if (reuseIndex >= playerSkinIndex)
+            {
+                reuseIndex++;
+            }
+            Material reuseMaterial = new Material(StartPanel._instance.skinMaterialArr[reuseIndex]);
+            reuseMaterial.color = materialCol;
+            Debug.Log("敌人皮肤复用" + reuseIndex);
+            this.character.GetComponent<SkinnedMeshRenderer>().material = reuseMaterial;
+            EnemyMaterial = reuseMaterial;
+            return;
+        }
         while (true)
         {
             bool isRep = true;
-            int skinIndex = Random.Range(0, 10);
+            int skinIndex = Random.Range(0, skinCount);
             if (skinIndex != playerSkinIndex)
             {
                 for (int i = 0; i < StartPanel._instance.enemySkinIndexArr.Count; i++)
